Feedback sent from the installer carries the log zip but no description of the machine it came from, so whoever reads it may have to ask. Each message should also bring basic operating system and runtime details, without identifying the user or computer.

At the moment `MailingService.Send` receives the `Feedback` object, the path of the eml file and an array with exactly one attachment, built from `LogZipFilePath`. Nothing in that call states which Windows version, bitness or runtime the installer ran on. For an installer those are likely the first facts someone needs when reading a complaint. The zip may hold some of them, which still has to be checked, but even then a reader would have to unpack it and search.

I want the details as a second, small text attachment. Appending them to `Feedback.Comment` is the obvious alternative, but that object probably backs the text the user is editing, so the text could change under them and be appended again on a second send. An attachment leaves the comment alone, and `Send` already takes an array, so the call keeps its shape. `Attachment.CreateAttachmentFromString` builds it in memory, so no extra file has to be written or cleaned up next to `MailFile.eml`.

For a log at C:\Logs\run.zip, the present call passes one attachment, run.zip. With the new lines it passes run.zip first and SystemInfo.txt second. On a 64-bit Windows machine running a 32-bit installer process, that text has a line "64-bit operating system: True" and a line "64-bit process: False", plus the operating system and .NET runtime versions. The user name and machine name stay out, because the sender has not been asked to share them.

The zip stays first in case anything relies on position, and a missing zip still fails when its `Attachment` is constructed, as it does today. `Environment.OSVersion` can report an older Windows version if the application manifest does not declare support for newer ones, so the manifest is worth checking. A test with a substitute for the mailing service should pin down two attachments in that order, the second one's name and its four labelled lines, and an unchanged comment. I expect the real service to handle every element of the array, but that needs confirming too.

@@ -68,6 +68,21 @@
             SetView(new FeedbackView());
         }
 
+        /// <summary>
+        /// Describes the system the installer runs on as a small text attachment. User and machine
+        /// names are left out on purpose.
+        /// </summary>
+        private static Attachment CreateSystemInfoAttachment()
+        {
+            string systemInfo = string.Join(Environment.NewLine,
+                $"Operating system: {Environment.OSVersion}",
+                $"64-bit operating system: {Environment.Is64BitOperatingSystem}",
+                $"64-bit process: {Environment.Is64BitProcess}",
+                $".NET runtime: {Environment.Version}");
+
+            return Attachment.CreateAttachmentFromString(systemInfo, "SystemInfo.txt");
+        }
+
         private void OnCreateTicketCommandExecuted()
         {
             Busy();
@@ -101,7 +116,11 @@
             // File.Delete does not throw when the file is absent, so any earlier MailFile.eml is
             // removed before sending.
             File.Delete(emlFile);
-            MailingService.Send(Feedback, emlFile, new[] { new Attachment(LogZipFilePath) });
+            MailingService.Send(Feedback, emlFile, new[]
+            {
+                new Attachment(LogZipFilePath),
+                CreateSystemInfoAttachment()
+            });
 
             Free();
         }
